The download bar on a lobby tile jumps straight to each reported progress value, so a download that reports in a few coarse steps looks jerky. When the last report is followed closely by the finish call, the bar barely shows its final width before it fades. Add a setting, adjustable per tile, for how fast the bar fills, so that it grows steadily towards the latest value. With it on, the exit animation should hold until the bar has caught up. Drops in progress and restarts must still show immediately. Tiles that leave the setting alone must behave as they do today.

SetProgress clamps the incoming value and writes it directly into the width of the progress sprite's ClipRect. The bar is therefore exactly as smooth as the stream of reports behind it. If a download reports 0.25 and later 1, the sprite stands at a quarter of its width and then is suddenly full. Nothing between two reports moves it, because the only thing that touches the width is the call itself.

The end of the sequence makes this worse. FinishDownloadSequence does nothing but start the exit animation, so a final report followed at once by the finish call gives the player a jump and a fade at practically the same moment. The lobby machine button calls StartDownloadSequence, SetProgress and FinishDownloadSequence on this component, and how closely it spaces the last two is something I would still have to check, but the component should look right either way.

I want a public field, _progressFillSpeed, beside the other inspector fields, measured in full bar widths per second. Zero is the default and means what happens today: the width is written inside the SetProgress call. Existing tiles have no stored value for the new field, so they should pick up that default and keep their look. A speed is a better fit than a duration, since a small step then takes less time than a large one and the bar moves at a constant pace.

The component already uses tweens, so starting one per report is the obvious alternative. I decide against it because each new report would have to find and stop the previous tween, or two of them would fight over the same width. Keeping a target and a shown value, and letting Update move one towards the other with Mathf.MoveTowards, copes with a new report by simply changing the target. I keep the shown value in its own field and do not read it back from ClipRect, so that the comparison with the target does not depend on how the sprite stores its rectangle.

Take a speed of 2 and frames of 0.05 seconds, with the bar at 0. Under the present lines SetProgress(0.25) sets the width to 0.25 before it returns. Under the new ones the call only records 0.25 as the target, and the following updates show about 0.1, then 0.2, then exactly 0.25, because MoveTowards never overshoots. With the speed left at 0, the same call still writes 0.25 before returning.

Continue from there with SetProgress(1) and FinishDownloadSequence in the same frame. Today the width becomes 1 and the exit begins at once. With the speed at 2, the remaining 0.75 takes roughly 0.375 seconds, and only then does the exit run. The hold can never be longer than one divided by the speed unless progress is moved again in the meantime. I let the bar run to the last reported value and not force it to 1, since finishing does not alter the width today either.

Only growth should glide. A value lower than or equal to the shown one is applied at once, which suits a download that starts over and also covers StartDownloadSequence, whose SetProgress(0.0f) can never be above what is shown. That call needs no special path, but a restart must also forget an exit that is still waiting, otherwise the new download would fade out as soon as its bar matched its target. If a report falls but stays above the shown width, the bar just heads for the nearer target.

The waiting exit must not get stuck. Update therefore checks for it separately from moving the bar, so that a late lower report, which makes shown and target equal inside SetProgress, still lets the exit play on the next update. If someone sets the speed back to zero while the bar is moving, Update goes straight to the target. And since Update does not run on a disabled component or an inactive object, FinishDownloadSequence only waits when the component is enabled and its object is active; otherwise it starts the exit immediately as it does now.

The width writing moves into a small private method that also records the shown value, so SetProgress and Update cannot disagree about it. The height is still forced to 1 there. The opening comment and the summary on SetProgress both describe an immediate widening, so they have to mention the gradual case and the held exit.

A test should pin the default first: with speed 0 the clip width equals the clamped value as soon as SetProgress returns, and finishing starts the exit within the call. With a positive speed it should check that the width rises without passing the target, that a lower value shows at once, that the exit begins only after the bar arrives, and that restarting during the hold leaves the group visible.

@@ -1,8 +1,9 @@
 /*
  * Animates a tile's download overlay. StartDownloadSequence resets the progress sprite to full
  * opacity and unit scale, fades the mask in from transparent, shows the group and sets progress to
- * zero. SetProgress then widens the clipped progress sprite. FinishDownloadSequence fades both
- * sprites out while doubling the progress sprite's scale, then hides the group.
+ * zero. SetProgress then widens the clipped progress sprite, at once or, when _progressFillSpeed
+ * is above zero, gradually in Update. FinishDownloadSequence lets a running fill catch up, fades
+ * both sprites out while doubling the progress sprite's scale, then hides the group.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private float startAndEndTweenDuration = 0.3f;
 	public tk2dClippedSprite _downloadProgressSprite;
 	public tk2dSprite _downloadMask;
+
+	/// <summary>
+	/// How fast the bar grows towards the reported progress, in full bar widths per second.
+	/// Zero or less shows every reported value at once.
+	/// </summary>
+	public float _progressFillSpeed = 0f;
+	private float targetProgress = 0f;
+	private float shownProgress = 0f;
+	private bool exitWhenFilled = false;
 
 
 	/// <summary>
@@ -48,6 +58,29 @@
 		flow.play();
 	}
 
+	/// <summary>
+	/// Moves the bar towards the last reported progress and plays a waiting exit animation once
+	/// the bar has arrived there.
+	/// </summary>
+	private void Update()
+	{
+		if(shownProgress != targetProgress)
+		{
+			float nextProgress = targetProgress;
+			if(_progressFillSpeed > 0f)
+			{
+				nextProgress = Mathf.MoveTowards(shownProgress, targetProgress, _progressFillSpeed * Time.deltaTime);
+			}
+			applyClipWidth(nextProgress);
+		}
+
+		if(exitWhenFilled && shownProgress == targetProgress)
+		{
+			exitWhenFilled = false;
+			runExitAnimation();
+		}
+	}
+
 	private void SetVisibility(bool show)
 	{
 		if(_stageDownloadGroup != null)
@@ -76,12 +109,21 @@
 
 		Go.addTween(tween);
 
+		// A restart drops an exit that is still waiting for the previous fill.
+		exitWhenFilled = false;
 		SetVisibility(true);
 		SetProgress(0.0f);
 	}
 
 	public void FinishDownloadSequence()
 	{
+		// Update only runs while this component is active, so only then can the exit wait for it.
+		if(shownProgress < targetProgress && enabled && gameObject.activeInHierarchy)
+		{
+			exitWhenFilled = true;
+			return;
+		}
+
 		runExitAnimation();
 	}
 
@@ -89,13 +131,24 @@
 
 	/// <summary>
 	/// Progress is clamped to 0..1 and used as the clip width, so 0.25 shows a quarter of the
-	/// sprite's width. Height is forced to the full 1.
+	/// sprite's width. With a fill speed set, Update widens the sprite towards a higher value,
+	/// while a lower or equal one is still shown at once.
 	/// </summary>
 	public void SetProgress(float progress)
 	{
-		float clampedProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
+		targetProgress = Mathf.Clamp(progress, 0.0f, 1.0f);
+		if(_progressFillSpeed <= 0f || targetProgress <= shownProgress)
+		{
+			applyClipWidth(targetProgress);
+		}
+	}
+
+	// Height is forced to the full 1.
+	private void applyClipWidth(float width)
+	{
+		shownProgress = width;
 		Rect rect = _downloadProgressSprite.ClipRect;
-		rect.width = clampedProgress;
+		rect.width = width;
 		rect.height = 1;
 		_downloadProgressSprite.ClipRect = rect;
 	}
